A respondent can only be read back from the very start of a memory-mapped view, so respondents packed one after another in a single view cannot be read without opening a view for each. Make it possible to read a respondent from any position in a view, and to read a run of packed respondents in order. A record that does not fit the view, or holds a negative count, must be refused with InvalidDataException and leave the respondent untouched; today it can come back half-filled or padded with zeros. The stored format and existing calls stay as they are.

Deserialize takes only the view accessor and begins with offset at 0. Whatever else the view holds, the first record is the only one it can reach. The returned byte count looks made for stepping to the next record, but nothing accepts that number: calling the method again on the same view simply reads the first record again.

The layout itself does not stand in the way. Each record carries its own counts for the ID bytes, the segments and the independent variables, so its end is known once it is read. The documented example, ID "ab" with 3 segments and 2 independent variables, comes to 49 bytes. If a second record with ID "c", 1 segment and 1 independent variable follows directly, it starts at 49 and takes 4+1+8+4+1+8+4+8, which is 38 bytes. Under the present lines I can get the first and never the second from one accessor. With a start position, reading at 49 gives the respondent "c" and returns 38, so a third record would start at 87.

Once a caller can choose the position, a wrong one becomes an ordinary mistake, and the present reading code is poor at noticing it. It trusts every count. The accessor's ReadArray does not fail when fewer elements are left than asked for; it reads what it can and returns how many it got, and that return value is dropped here. The independent variables are the last field, so no later read runs off the end and exposes the shortage.

Concretely, take the "ab" record at position 0 in a view with a capacity of 4096. Its independent variable count sits at offset 29 and the values begin at 33. If that count is damaged and reads 1000, the present code allocates 1000 doubles, fills 507 of them from the 4063 bytes that remain, leaves the other 493 at zero and returns 8033, well past the end of the view. Those zeros look like real answers to an analysis. In the new code the same count is compared with the space left: 4067 bytes remain from offset 29, the count and its values need 8004, and the read is refused.

Negative counts are handled unevenly too. A negative ID length fails when the byte array is created, while a segment count of -1 falls into the else branch and quietly becomes null, as if the respondent had no segments. Neither describes the real problem. I want one rule for all three counts: negative or too large for the view means InvalidDataException, with the count and the offset in the message.

I put that rule into one private helper that reads a count and checks it. Besides the element size, it is told how many fixed bytes must still follow the elements. After the ID come the weight, the segment count, the dependent variable and the independent variable count, which makes 24 bytes; after the segments come 12; after the independent variables, nothing. That way the reads of Weight and DependentVariable need no checks of their own, because the preceding count has already reserved their space. It also covers an empty ID at the end of a view, where ReadArray would otherwise be asked to start at or beyond the capacity and raise an argument error instead.

The arithmetic has to be done in long. An int count times 8 can overflow, and the present step `8 * ivLen` is an int multiplication before it is added to offset. I widen it, so the returned size and the check agree. For the first field I compare the capacity minus the offset with 4 before reading anything, which also handles a position far beyond the view: the difference is negative and the record is refused. A negative position is a caller's error rather than bad data, so that one gets ArgumentOutOfRangeException.

The second weakness is that the properties are assigned while reading goes on. If a later field fails, the object already has the new ID and Weight while still holding the old values elsewhere. With InvalidDataException as something a caller may reasonably catch, that mixture is a trap. I read into locals and assign all five properties at the end, once nothing in the record can be refused any more. Segments and IndependentVariables still become null when their count is 0, because the locals start as null.

I considered leaving the class alone and letting callers open a view per record with its own offset. That works with the current signature, but it costs a mapping for every respondent and makes each caller keep sizes on the side, although the record already tells its own length. Changing the existing signature is no better: the class implements a serialization interface that probably requires the method with just the accessor. So the old method remains and forwards position 0, and the new form is an overload on this class only.

The return value needs care. It has to stay the number of bytes consumed, not the absolute end, so it becomes offset minus position. At position 0 both are the same number, so existing callers get what they get now for a sound record. Returning the absolute end from the overload would give two methods of one name two different meanings.

For a run of records I add a static method that walks from a position and yields respondents one by one. Reading lazily suits mapped data, since the point is not to hold everything in memory, but the accessor must stay open while the caller enumerates, and errors surface at the record concerned rather than at the call. The comment says so. The provider contract hands out a single respondent per index through GetRespondent, and that is unaffected by any of this.

That method takes a count instead of reading until the view is exhausted. A view's capacity can be larger than what was written, and a stretch of zero bytes is a perfectly readable record: an empty ID, weight 0, no segments, dependent variable 0 and no independent variables, 28 bytes in all. Reading to the end would therefore invent respondents out of padding. For the same reason the checks cannot promise to catch every wrong position; numbers that happen to fit will pass. Catching those would need a marker in the stored data, and I do not want to touch the format.

What a caller can notice, then, is limited to damaged or cut-off records. They now raise InvalidDataException where they used to produce zeros, a null array or some other exception. Code that catches an argument error from a short view would have to be checked, though I think that is unlikely to exist. The bytes written are untouched; on Serialize I only document that consecutive calls leave records which can be read back in sequence.

Tests should write the two records above back to back, read them at 0 and 49 and expect 49 and 38 as results, then read both through the sequence method and compare every field. Another should overwrite the independent variable count with 1000 in a 4096-byte view, and one should set the segment count to -1; both should expect InvalidDataException and a respondent whose previous values are all still there. A position of -1 and one beyond the capacity complete the set, together with a record that ends exactly at the last byte of the view, which must still be accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.IO;
 using System.Linq;
@@ -70,6 +72,10 @@
 
             return ret;
         }
+        /// <summary>
+        /// Writes one record at the writer's current position, without padding. Consecutive calls
+        /// leave packed records that DeserializeMany can read back in the same order.
+        /// </summary>
         public void Serialize(BinaryWriter writer)
         {
             byte[] idBytes = Encoding.UTF8.GetBytes(ID);
@@ -88,57 +94,111 @@
                     writer.Write(d);
         }
         /// <summary>
-        /// Reads from offset 0 of the view, in the same order Serialize writes, and returns the
-        /// bytes consumed. Example: ID "ab", 3 segments, 2 IVs gives 4+2+8+4+3+8+4+16 = 49.
+        /// Reads the record at offset 0 of the view and returns the bytes consumed.
         /// </summary>
         public long Deserialize(MemoryMappedViewAccessor va)
         {
+            return Deserialize(va, 0);
+        }
+
+        /// <summary>
+        /// Reads the record at the given position, in the same order Serialize writes, and returns
+        /// the bytes consumed; position plus that number is where the next packed record starts.
+        /// Example: ID "ab", 3 segments, 2 IVs gives 4+2+8+4+3+8+4+16 = 49.
+        /// Throws InvalidDataException, and changes nothing here, if the record does not fit the view.
+        /// </summary>
+        public long Deserialize(MemoryMappedViewAccessor va, long position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
             // Read ID
-            long offset = 0;
-            int idLen = va.ReadInt32(offset);
+            long offset = position;
+            // Followed by weight (8), # of segments (4), dependent variable (8) and # of IV's (4)
+            int idLen = ReadCount(va, offset, 1, 24);
             offset += 4;
 
             byte[] byteData = new byte[idLen];
             va.ReadArray(offset, byteData, 0, idLen);
             offset += idLen;
-            ID = Encoding.UTF8.GetString(byteData);
+            string id = Encoding.UTF8.GetString(byteData);
 
             // Read Weight
-            Weight = va.ReadDouble(offset);
+            double weight = va.ReadDouble(offset);
             offset += 8;
 
             // Read Segments
-            int segLen = va.ReadInt32(offset);
+            bool[] segments = null;
+            // Followed by dependent variable (8) and # of IV's (4)
+            int segLen = ReadCount(va, offset, 1, 12);
             offset += 4;
             if (segLen > 0)
             {
-                Segments = new bool[segLen];
+                segments = new bool[segLen];
                 // Reads one byte per bool, matching the single byte BinaryWriter writes per bool.
-                va.ReadArray(offset, Segments, 0, segLen);
+                va.ReadArray(offset, segments, 0, segLen);
                 offset += segLen;
             }
-            else
-                Segments = null;
 
             // Read Dependent Variable
-            DependentVariable = va.ReadDouble(offset);
+            double dependentVariable = va.ReadDouble(offset);
             offset += 8;
 
             // Read Independent Variables
-            int ivLen = va.ReadInt32(offset);
+            double[] independentVariables = null;
+            int ivLen = ReadCount(va, offset, 8, 0);
             offset += 4;
             if (ivLen > 0)
             {
-                IndependentVariables = new double[ivLen];
-                va.ReadArray(offset, IndependentVariables, 0, ivLen);
+                independentVariables = new double[ivLen];
+                va.ReadArray(offset, independentVariables, 0, ivLen);
                 // ReadArray takes an element count, but the offset moves by bytes, hence 8 per
                 // double.
-                offset += 8 * ivLen;
+                offset += 8L * ivLen;
             }
-            else
-                IndependentVariables = null;
-
-            return offset;
+
+            // Assigned only now, so a refused record leaves this respondent as it was.
+            ID = id;
+            Weight = weight;
+            Segments = segments;
+            DependentVariable = dependentVariable;
+            IndependentVariables = independentVariables;
+
+            return offset - position;
+        }
+
+        /// <summary>
+        /// Reads count packed records from the given position on, each one as it is enumerated, so
+        /// the view must stay open until then. The count is needed because zero bytes after the
+        /// last record would read as empty respondents.
+        /// </summary>
+        public static IEnumerable<KeyDriverAnalysisRespondent> DeserializeMany(
+            MemoryMappedViewAccessor va, long position, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var respondent = new KeyDriverAnalysisRespondent();
+                position += respondent.Deserialize(va, position);
+                yield return respondent;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 4 byte count at offset and makes sure that its elements, plus the fixed bytes
+        /// that must come after them, lie within the view.
+        /// </summary>
+        private static int ReadCount(MemoryMappedViewAccessor va, long offset, int elementSize, int bytesAfter)
+        {
+            long available = va.Capacity - offset;
+            if (available < 4)
+                throw new InvalidDataException($"The view has no room for a count at offset {offset}.");
+
+            int count = va.ReadInt32(offset);
+            if (count < 0 || 4 + (long)elementSize * count + bytesAfter > available)
+                throw new InvalidDataException(
+                    $"The count {count} at offset {offset} does not fit the {available} bytes left in the view.");
+
+            return count;
         }
     }
 }
